When a daily or challenge task update arrives, a treasure hunt task row switches its buttons but keeps showing the old progress text and bar. The progress display should follow the same updates, so a row never offers a reward beside stale, unfinished-looking numbers.

SetData stores the task in the taskInfo field, then writes the name, the progress text and the slider value. GetAllReward, the handler for the update events, hides the go, get and completed nodes and picks one again from taskInfo.state. It never touches the progress text or the slider, so those two keep whatever the last SetData call wrote, even though the handler is already reading newer state from the same object.

Take a daily task bound with progress 3 of 10 and state 0. The slider is set to 0.3 and the text is built from 3 and 10. If that object then moves to progress 10 and state 1 and an update event fires, the present handler shows the get button while the slider stays at 0.3 and the text still comes from 3. With the change, the same event sets the slider to 1 and builds the text from 10 and 10. If the numbers have not moved, the same text and value are simply written again.

I want one small method that writes both widgets from the field, used by SetData and by the event handler, so that the colour markup and the float division live in one place. Calling SetData from the handler would be shorter, but it would also rewrite the name and handle m_unCompleted, which the handler deliberately leaves alone according to its comment. That difference deserves its own decision. In SetData the field is assigned before the progress is written, so reading the field there gives the same result as reading the parameter.

The handler still needs a task to have been set. I place the refresh after the three nodes are hidden, so a row without a task still hides them before it fails, as it does now. All this relies on the manager updating the task object in place, which the existing state check probably already assumes; that is worth confirming. A test should bind a row, change progress and state on the same object, raise each of the two events, and check the text, the slider and the visible button together.

@@ -191,10 +191,7 @@
 
 			this.taskInfo = taskInfo;
 			m_taskNameTxt.text = taskInfo.desc;
-			m_taskProgressTxt.text = "<color=#DD3417>" +GameCommon.ConvertLongNum2DisplayStrNew(taskInfo.progress) + "</color>/" + GameCommon.ConvertLongNum2DisplayStrNew(taskInfo.totalProgress);
-			Slider slider = m_slider_GameObject.GetComponent<Slider>();
-			// The float cast avoids integer division: progress 3 of 10 gives 0.3 rather than 0.
-			slider.value = taskInfo.progress / (float)taskInfo.totalProgress;
+			RefreshProgress();
 
 			// All four state nodes are hidden first so only the ones matching state 0, 1 or 2 are
 			// turned back on.
@@ -242,14 +239,26 @@
 		}
 		
 		/// <summary>
-		/// Needs taskInfo set by SetData before either event fires. Unlike SetData it leaves
-		/// m_unCompleted alone.
+		/// Writes the progress text and slider from the current taskInfo.
+		/// </summary>
+		private void RefreshProgress()
+		{
+			m_taskProgressTxt.text = "<color=#DD3417>" +GameCommon.ConvertLongNum2DisplayStrNew(taskInfo.progress) + "</color>/" + GameCommon.ConvertLongNum2DisplayStrNew(taskInfo.totalProgress);
+			Slider slider = m_slider_GameObject.GetComponent<Slider>();
+			// The float cast avoids integer division: progress 3 of 10 gives 0.3 rather than 0.
+			slider.value = taskInfo.progress / (float)taskInfo.totalProgress;
+		}
+
+		/// <summary>
+		/// Needs taskInfo set by SetData before either event fires. Refreshes the progress and
+		/// the state nodes, but unlike SetData it leaves m_unCompleted alone.
 		/// </summary>
 		private void GetAllReward()
 		{ 
 			m_goBtn.SetActive(false);
 			m_getBtn.SetActive(false); 
 			m_completed.SetActive(false);
+			RefreshProgress();
 
 			//待完成、没达成
 			if (taskInfo.state == 0)
